When a download breaks partway through, for example on a dropped connection or a body shorter than Content-Length, the downloader throws away everything already on disk and fetches the whole file again on every retry. On a slow or flaky link, a large update package may never finish within the retry budget, and the progress bar jumps back to zero each time. A retry should continue after the bytes already written when the server can prove it is still the same file. When it cannot, the download should start over as it does today.

Today every retry in DownloadAsync calls DownloadOnceAsync with only the URL, the path, the callback and the token. DownloadOnceAsync issues a plain GetAsync and opens the target with FileMode.Create. The existing comment says so plainly: whatever a failed attempt left behind is truncated, and an interrupted transfer is never resumed. The retry loop allows up to 21 attempts by default. But a retry caused by an IOException from the length check, or by a network error halfway through the body, costs a full re-download. Each attempt pays for the whole file, and the ones that failed late wasted most of their bytes.

Plain HTTP already covers this. A GET with a Range header asking for bytes from an offset onward gets back 206 Partial Content with a Content-Range header, if the server supports ranges. Asking for a range blindly is unsafe, though. If the file on the server changed between attempts, the tail of the new version would be spliced onto the head of the old one, and the length check would not catch it when the sizes match. HTTP's answer is If-Range. With a strong ETag or a Last-Modified date from the earlier full response, the server returns 206 only when the resource is unchanged, and otherwise returns a normal 200 with the whole body. I will resume only when such a validator is known.

That needs state carried between attempts inside one DownloadAsync call: the total size announced by the last full response, its ETag and its Last-Modified. A small private nested class fits the file better than more parameters and out values. DownloadAsync creates one per call, and DownloadOnceAsync records into it whenever a full response arrives. Recording happens before the body is copied, so a failure mid-copy still leaves the validators for the next attempt. The state lives only for one DownloadAsync call. A file left on disk by an earlier run is never resumed, because nothing is known about where it came from.

The first attempt always uses offset zero and so keeps today's behaviour of overwriting the target. For later attempts the offset comes from the length of the file on disk. It is used only when the state can resume: a positive known total, plus either a non-weak ETag or a Last-Modified value. The length must also be strictly between zero and that total. A file at or past the announced size, such as the one left by a body longer than Content-Length, gives offset zero and a fresh start. Reading the length sits inside the try, so an IOException there is retried like any other.

The request is now built as an HttpRequestMessage and sent with SendAsync, still with ResponseHeadersRead and the caller's token. With a positive offset it carries a Range header starting at the offset with no end. It also carries If-Range with the strong ETag when there is one, and the Last-Modified date otherwise. A weak ETag is never used because If-Range does not allow it. With offset zero the request is the same bare GET as before, so a first attempt looks identical on the wire.

The response has several outcomes. A 206 is accepted only if the offset was positive, Content-Range has a range, its start equals the offset and its complete length equals the recorded total. Then the file is opened with FileMode.Open, cut to exactly the offset and positioned there, and copying continues from that count. A 206 that does not match clears the state and throws an IOException. That is retryable, so the next attempt starts over instead of writing bytes in the wrong place.

A 200 covers a server that ignores Range and an If-Range that found the resource changed. In both cases the body is complete, so the file is opened with FileMode.Create as today, and the new validators replace the old ones. A 416 means the saved part no longer fits the resource. I clear the state before EnsureSuccessStatusCode throws, so the retry that follows asks for the whole file and does not repeat the same range forever. Other non-success codes behave as before, and the existing comment about a 404 being retried stays true.

CopyAsync gets a starting byte count. The received count and the last-sample count both begin there. So the speed figure still covers only bytes that arrived in the current interval, and Percentage continues from where the disk already is. The completeness check compares that running count with the full total, which now means the size of the whole file. The final snapshot still uses the total, or the received count when the total is unknown, and still reports speed 0.

Here is an example with a 10,000,000-byte file served with a strong ETag, where the connection drops after 6,000,000 bytes. Today the next attempt gets a 200, truncates the file and receives all 10,000,000 bytes again. The first progress report after the retry shows a small percentage, even though 60 percent had been reached. With the new code the second request asks for bytes from 6000000 on with If-Range set to that ETag. The server answers 206 with Content-Range 6000000-9999999/10000000. The file is positioned at 6,000,000, only 4,000,000 bytes travel, every report reads at least 60 percent, and the final check compares 10,000,000 with 10,000,000.

A second example is a server that sends neither ETag nor Last-Modified, which is probably what simple test servers do. The state cannot resume, the offset stays zero on every attempt, and each retry is a bare GET with FileMode.Create, exactly as now. The test that expects a short body to fail after two retries should therefore behave the same. The same holds for a server that does send validators but ignores Range: the 200 branch truncates and starts over.

I considered letting the caller pass an existing partial file to resume across runs. That would need a persisted validator next to the download and would change what callers rely on when they reuse a path, so it stays out. I also considered simply opening with FileMode.Append when the file exists. Without a range check from the server, that risks exactly the silent corruption If-Range prevents.

The cancellation path is unchanged. CopyAsync still registers disposal of the source stream, translates IOException, ObjectDisposedException and HttpRequestException into OperationCanceledException once the token is cancelled, and the retry filter still refuses everything after cancellation. The header comment at the top, the comment on the retry loop and the comment on the length check all describe a restart from scratch. I will rewrite them to describe the conditional resume. New imports are needed for HttpStatusCode and for the header value types.

A test should pin down four cases. First, a server honouring Range with a strong ETag, made to cut the first response short, should see a second request with a Range starting at the bytes already written, and the final file should equal the original. Second, a server that always returns 200 should see a full re-download on every retry. Third, a server that changes the ETag between attempts should cause a full rewrite, not a splice. Fourth, a mismatched Content-Range should lead to a fresh attempt and not a corrupt file.

@@ -2,15 +2,19 @@
  * Downloads one URL to a local file, streaming the response body to disk and passing progress
  * snapshots to a callback no more often than every 500 ms, plus once at the end. DownloadAsync
  * checks its arguments, creates the target directory, then calls DownloadOnceAsync in a retry
- * loop. Each attempt issues the GET again, truncates the file and copies through CopyAsync, which
- * also compares the received length with Content-Length. Network, I/O and cancellation-type
+ * loop. The first attempt rewrites the file; a later attempt asks for the missing tail with Range
+ * and If-Range when the earlier full response carried a strong ETag or Last-Modified, and falls
+ * back to rewriting the file whenever the server sends the whole body. Copying goes through
+ * CopyAsync, which also compares the received length with the full size. Network, I/O and cancellation-type
  * failures not caused by the caller's token are retried after a fixed delay until the retry budget
  * is used up. Once cancellation is requested, failures surface as OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -165,13 +169,19 @@
             // and propagates to the caller.
             int retryCount = 0;
 
+            // Holds the size and validators of the last full response, so a later attempt can ask
+            // for only the missing tail of the same resource.
+            ResumeState resumeState = new ResumeState();
+
             while (true)
             {
                 try
                 {
-                    // Each attempt starts over: FileMode.Create truncates whatever a failed
-                    // attempt left behind, so an interrupted transfer is never resumed.
-                    await DownloadOnceAsync(url, destinationPath, onProgress, cancellationToken);
+                    // The first attempt always rewrites the file. Later attempts continue after the
+                    // bytes already on disk when the server identified the resource with a strong
+                    // ETag or Last-Modified; otherwise they start over as before.
+                    long resumeOffset = retryCount == 0 ? 0 : GetResumeOffset(destinationPath, resumeState);
+                    await DownloadOnceAsync(url, destinationPath, resumeOffset, resumeState, onProgress, cancellationToken);
                     break;
                 }
                 catch (Exception exception) when (retryCount < maxRetryCount &&
@@ -189,36 +199,81 @@
         private async Task DownloadOnceAsync(
             string url,
             string destinationPath,
+            long resumeOffset,
+            ResumeState resumeState,
             Action<DownloadProgress> onProgress,
             CancellationToken cancellationToken)
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // instead of buffered in memory. Because the client timeout is infinite, a stalled
             // transfer ends through the token or a network error, not through HttpClient.
-            using (HttpResponseMessage response = await httpClient.GetAsync(
-                       url,
+            using (HttpRequestMessage request = CreateRequest(url, resumeOffset, resumeState))
+            using (HttpResponseMessage response = await httpClient.SendAsync(
+                       request,
                        HttpCompletionOption.ResponseHeadersRead,
                        cancellationToken))
             {
+                // The saved part no longer fits the resource; forget it so the retry that follows
+                // asks for the whole file instead of the same range again.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    resumeState.Reset();
+                }
+
                 // A non-success status throws HttpRequestException, which the retry filter treats
                 // as retryable, so a 404, for example, is retried until the budget runs out.
                 response.EnsureSuccessStatusCode();
 
-                // -1 marks an unknown length, and CopyAsync then skips its completeness check.
-                long totalBytes = response.Content.Headers.ContentLength ?? -1;
+                long startBytes = 0;
+                long totalBytes;
+
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+
+                    // Only a range that starts exactly at the saved length of the same-sized file
+                    // can be appended; anything else would put bytes in the wrong place.
+                    if (resumeOffset <= 0 ||
+                        contentRange == null ||
+                        !contentRange.HasRange ||
+                        contentRange.From != resumeOffset ||
+                        contentRange.Length != resumeState.TotalBytes)
+                    {
+                        resumeState.Reset();
+                        throw new IOException("服务器返回的分段范围与请求不符。");
+                    }
+
+                    startBytes = resumeOffset;
+                    totalBytes = resumeState.TotalBytes;
+                }
+                else
+                {
+                    // A full body: a fresh attempt, a server that ignores Range, or an If-Range
+                    // that found the resource changed. The file is rewritten from the start.
+                    // -1 marks an unknown length, and CopyAsync then skips its completeness check.
+                    totalBytes = response.Content.Headers.ContentLength ?? -1;
+                    resumeState.Record(response, totalBytes);
+                }
 
                 // ReadAsStreamAsync takes no token here; stopping a blocked body read relies on
                 // CopyAsync disposing this stream when cancellation is requested.
                 using (Stream httpStream = await response.Content.ReadAsStreamAsync())
                 using (FileStream fileStream = new FileStream(
                            destinationPath,
-                           FileMode.Create,
+                           startBytes > 0 ? FileMode.Open : FileMode.Create,
                            FileAccess.Write,
                            FileShare.None,
                            BUFFER_SIZE,
                            true))
                 {
-                    await CopyAsync(httpStream, fileStream, totalBytes, onProgress, cancellationToken);
+                    if (startBytes > 0)
+                    {
+                        // Keep exactly the confirmed prefix and continue writing after it.
+                        fileStream.SetLength(startBytes);
+                        fileStream.Seek(startBytes, SeekOrigin.Begin);
+                    }
+
+                    await CopyAsync(httpStream, fileStream, startBytes, totalBytes, onProgress, cancellationToken);
                 }
             }
         }
@@ -226,6 +281,7 @@
         private static async Task CopyAsync(
             Stream source,
             Stream destination,
+            long startBytes,
             long totalBytes,
             Action<DownloadProgress> onProgress,
             CancellationToken cancellationToken)
@@ -241,11 +297,13 @@
 
                     Stopwatch stopwatch = Stopwatch.StartNew();
 
-                    long receivedBytes = 0;
+                    // A resumed transfer counts the bytes already on disk, so Percentage continues
+                    // from where the earlier attempt stopped.
+                    long receivedBytes = startBytes;
                     // This and the next field hold the byte count and time of the last report, so
                     // each speed figure is averaged over the interval since that report and not
                     // over the whole download.
-                    long lastSampleBytes = 0;
+                    long lastSampleBytes = startBytes;
                     long lastSampleMilliseconds = 0;
 
                     while (true)
@@ -281,8 +339,9 @@
                         }
                     }
 
-                    // A body shorter or longer than Content-Length throws IOException, which is
-                    // retryable, so a truncated transfer is downloaded again from the start.
+                    // A file shorter or longer than the announced size throws IOException, which is
+                    // retryable; the next attempt resumes a truncated transfer when the server
+                    // allows it and otherwise downloads it again from the start.
                     if (totalBytes >= 0 && receivedBytes != totalBytes)
                     {
                         throw new IOException($"下载内容不完整：预期 {totalBytes} 字节，实际接收 {receivedBytes} 字节。");
@@ -327,6 +386,85 @@
                    exception is OperationCanceledException;
         }
 
+        private static long GetResumeOffset(string destinationPath, ResumeState resumeState)
+        {
+            if (!resumeState.CanResume)
+            {
+                return 0;
+            }
+
+            FileInfo fileInfo = new FileInfo(destinationPath);
+
+            if (!fileInfo.Exists)
+            {
+                return 0;
+            }
+
+            // A file at or beyond the announced size cannot be continued, for example after a
+            // body longer than Content-Length; it is rewritten instead.
+            long length = fileInfo.Length;
+
+            return length > 0 && length < resumeState.TotalBytes ? length : 0;
+        }
+
+        private static HttpRequestMessage CreateRequest(string url, long resumeOffset, ResumeState resumeState)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            if (resumeOffset > 0)
+            {
+                // If-Range makes the server send the whole body instead of a range when the
+                // resource changed, so an old prefix is never joined to a new tail. Weak ETags are
+                // not allowed in If-Range.
+                request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                request.Headers.IfRange = resumeState.EntityTag != null && !resumeState.EntityTag.IsWeak
+                    ? new RangeConditionHeaderValue(resumeState.EntityTag)
+                    : new RangeConditionHeaderValue(resumeState.LastModified.Value);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Size and validators of the last full response within one DownloadAsync call.
+        /// </summary>
+        private sealed class ResumeState
+        {
+            public ResumeState()
+            {
+                Reset();
+            }
+
+            public long TotalBytes { get; private set; }
+
+            public EntityTagHeaderValue EntityTag { get; private set; }
+
+            public DateTimeOffset? LastModified { get; private set; }
+
+            public bool CanResume
+            {
+                get
+                {
+                    return TotalBytes > 0 &&
+                           ((EntityTag != null && !EntityTag.IsWeak) || LastModified.HasValue);
+                }
+            }
+
+            public void Record(HttpResponseMessage response, long totalBytes)
+            {
+                TotalBytes = totalBytes;
+                EntityTag = response.Headers.ETag;
+                LastModified = response.Content.Headers.LastModified;
+            }
+
+            public void Reset()
+            {
+                TotalBytes = -1;
+                EntityTag = null;
+                LastModified = null;
+            }
+        }
+
         private static HttpClient CreateHttpClient()
         {
             HttpClient httpClient = new HttpClient(new HttpClientHandler
